Heroes won through a mystery summon are not treated as new heroes the way normal recruits are. A normal recruit response announces every rewarded hero to the rune data system, but a successful mystery summon only puts its rewards in the lottery result, so the rune side never hears about those heroes. A successful mystery summon should register each hero among its rewards as new, following the same rules as a normal recruit and before the result is shown. Non-hero rewards stay excluded, and normal recruiting must behave exactly as it does today.

Both recruit handlers copy `message.response.rewards` into the shared lottery list, but only the normal one does anything further with the heroes in it. It fetches `DataSysRune`, walks the rewards, and calls `PushNewHero` for each entry whose type passes `IsHero()`. The mystery handler goes straight from `AddRange` to closing `RECURIT_FRAME_MORE`. Its opening comment even states that there is no rune-system hero queueing, so the gap is a known difference between two flows that otherwise resemble each other closely.

From the player's side I see no reason for that difference. A hero obtained from a mystery summon is as new as one from a normal recruit, and whatever consumes the rune system's queue probably ought to treat both alike. What that consumer does with the entries lies elsewhere and still has to be checked, in particular that nothing else already announces mystery heroes, since that would make them appear twice.

The smallest option is to copy the loop into the mystery handler. I prefer not to, because the rule for what counts as a new hero would then live in two places and could drift apart again, which is the very inconsistency I am removing. Instead I move the loop into a private static method, `QueueNewHeroes`, and call it from both handlers. It takes an `IEnumerable<PBViewUserReward>`, which fits because the normal handler already iterates its rewards as that type and both handlers feed their rewards into the same `BistroLotteryFrame` list.

I also consider passing `BistroLotteryFrame.Instance.rewards` to the shared method, since it has just been cleared and refilled. Reading the response directly is cleaner: the rune system then depends on what the server sent and not on the state of a frame singleton. It is also what the normal handler does now, so that path keeps its exact source of data.

Order matters in both places. In the normal handler the queueing happens before the `RECURIT_FRAME_MORE` check, and I leave the call at that point. In the mystery handler I put it right after `AddRange`, again ahead of that check, so the heroes are registered before any frame is closed or the result appears. Because it sits inside the success branch, a failed summon queues nothing.

Take a mystery summon whose rewards have types 101, 205 and 101, and suppose 101 passes `IsHero()` while 205 does not. Under the present lines the lottery list receives all three entries and `PushNewHero` is never called. With the new call the list still receives all three, and `PushNewHero` gets 101 twice, in reward order. The same three rewards in a normal recruit produce those two calls today and continue to do so.

That example also settles the edge cases. Repeated heroes are queued once per reward and not collapsed, because that is the existing rule and changing it would alter normal recruiting. An empty reward list, or one holding only items, results in no `PushNewHero` call at all. I do not filter out heroes the player may already own either; the present loop makes no such distinction, and inventing one for mystery summons alone would split the two flows once more.

The comment at the top of the mystery handler becomes false with this change, so I reword it to keep the two differences that remain, the `burningType` choice and `buyReward`, and to say that heroes are queued in the same way. A test should pin down that a successful mystery response with mixed rewards pushes exactly the hero types in order, that an unsuccessful one pushes none, and that a normal recruit with identical rewards pushes the identical sequence. It should also confirm that the push comes before the result frame is activated or refreshed.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// Queues every rewarded hero in the rune data system as a new hero. Rewards of other
+        /// types are skipped, and a hero that is rewarded more than once is queued once per
+        /// reward, in reward order.
+        /// </summary>
+        /// <param name='rewards'>
+        /// Rewards of a successful recruit response.
+        /// </param>
+        private static void QueueNewHeroes(IEnumerable<PBViewUserReward> rewards)
+        {
+            DataSysRune dsr = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune;
+            foreach (PBViewUserReward reward in rewards)
+            {
+                if (((GlobalType)reward.type).IsHero())
+                {
+                    dsr.PushNewHero(reward.type);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the hero recuritResponse.
         /// </summary>
         /// <param name='msg'>
@@ -157,16 +177,8 @@
 					BistroLotteryFrame.Instance.BuyItemCount = message.response.buyReward.count;
 				}
 
-                DataSysRune dsr = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune;
-                // Every rewarded item whose type is a hero is queued in the rune data system;
-                // other reward types are skipped.
-                foreach (PBViewUserReward reward in message.response.rewards)
-                {
-                    if (((GlobalType)reward.type).IsHero())
-                    {
-                        dsr.PushNewHero(reward.type);
-                    }
-                }
+                // Rewarded heroes are queued before any result frame is opened or refreshed.
+                QueueNewHeroes(message.response.rewards);
                 
                 if (App.Game.GUIFrameMgr.IsActive((int)FrameID.RECURIT_FRAME_MORE))
                 {
@@ -207,8 +219,9 @@
         /// <param name="msg"></param>
         public static void HandleMysteryRecuritResponse(PBBaseMessage msg)
         {
-            // Same flow as the normal recruit handler but with no burningType choice, no buyReward
-            // and no rune-system hero queueing: the result always goes to BistroLotteryFrame.
+            // Same flow as the normal recruit handler but with no burningType choice and no
+            // buyReward: the result always goes to BistroLotteryFrame. Rewarded heroes are queued
+            // in the rune data system just as they are for a normal recruit.
             Http_HeroManagemnet_Sender.IsSendingRecruitMessage = false;
             PBMysterySummonMessage message = msg.mysterySummon;
             if (message.commonResponse.success)
@@ -237,6 +250,10 @@
                 }
                 BistroLotteryFrame.Instance.rewards.Clear();
                 BistroLotteryFrame.Instance.rewards.AddRange(message.response.rewards);
+
+                // Rewarded heroes are queued before the result frame is opened or refreshed.
+                QueueNewHeroes(message.response.rewards);
+
                 if (App.Game.GUIFrameMgr.IsActive((int)FrameID.RECURIT_FRAME_MORE))
                 {
                     App.Game.GUIFrameMgr.DeActive((int)FrameID.RECURIT_FRAME_MORE, false);
